The pure-compound tab crashes when two items share a name. Working compounds, the compounds returned by the property-value fetch, databanks and properties are all put into name-keyed lookups. A repeated name throws from the lookup while the lists are being built. That happens in SetWorkingCompounds and on every View-tab reload, outside any error handling, so a harmless duplicate takes down the tab switch.

Each name should appear once in the lists handed to the view and edit controls, with the first item of that name kept. Duplicate data should never stop the compounds or property values from loading.

The control builds name lists and name-keyed SortedList lookups in two places. SetWorkingCompounds does it for the working compounds it hands to apedPureEditCtl1. SetupPropertyValues does it for the compounds, databanks and properties returned by GetAllUnaryPropertyValues before calling apedPureViewCtl1.SetCompounds. In every loop the name goes into the ArrayList and then into the SortedList through Add. SortedList.Add throws ArgumentException when the key already exists. The existing comments say as much about Compound1Name and about the compound, databank and property names. Today nothing prevents it.

The throw escapes in both places. In SetupPropertyValues the try block wraps only the fetch. The loops run after it, so the catch clauses that show message boxes never see this exception. SetupPropertyValues is called from SetWorkingCompounds, which the host wires to NewCompoundsAdded. It is also called from ShowTabPage for the View page whenever bPropertyValues is set, and ShowTabPage runs from the SelectedIndexChanged handler. A duplicate name therefore propagates out of a tab switch or out of the compounds-added relay. When that happens, SetWorkingCompounds has already stored myWorkingICompounds and cleared ApedGlobal.bCompounds, but apedPureEditCtl1 never receives its compounds.

Names are not guaranteed unique. Compound1Name is a display name, and databanks and properties are only keyed by name here. Two records with the same name are a data condition the control should tolerate rather than a reason to fail.

I want one rule applied everywhere: the first item seen under a name wins, and later items with that name are skipped entirely. They go neither into the lookup nor into the name list, so the list boxes never show a name twice that maps to only one object. I will put the rule in a small private static helper that takes the list, the lookup, the name and the item, checks ContainsKey and only then adds to both. It takes the name as object, matching the SortedList and ArrayList signatures, so it fits Compound1Name, databank.Name and prop.Name alike. The three loops in SetupPropertyValues and the one in SetWorkingCompounds each collapse to a single call. The comments that promise a throw are rewritten to describe the new behaviour.

I considered the indexer, hash[name] = item, which never throws. It gives last-wins, though, and the name list would still need its own duplicate check, so the two structures could drift apart. Wrapping the loops in try/catch would reach the message boxes, but it would still abandon the load halfway. Keeping the first item also preserves the order the names arrived in, which is what the lists show today when names are unique.

Take a working set of three compounds named WATER, WATER and METHANE. Today the second Add("WATER", …) throws, and the edit control gets nothing. With the change, compoundNames is [WATER, METHANE] and compoundHash holds WATER mapped to the first compound and METHANE to the third. With unique names, such as a fetch returning databanks DIPPR and NIST, the lists and lookups come out exactly as before, because ContainsKey is false for each one.

There are edge cases. A null name still throws, because ContainsKey(null) raises ArgumentNullException just as Add(null) does now, so that behaviour does not change. propValues is still passed through untouched. Any value belonging to a skipped duplicate compound will probably resolve, by name, to the kept one in the view control; that lookup happens in ApedPureViewCtl and still has to be checked. Nothing outside these loops changes: the Edit-page removal checks, ShowTabPage(i), and the add-compounds fallback when props is empty stay as they are.

A test should pass two working compounds with the same Compound1Name to SetWorkingCompounds and assert that no exception escapes. It should also check that the edit control receives one name, bound to the first compound. A second case should have the property-value manager return two databanks, and two properties, sharing a name. It should assert that the view is set up with a single entry for each and that the add-compounds fallback is not triggered.

@@ -266,13 +266,12 @@
                     tabControlPure.TabPages.Add(tabPageEdit);
                 }
                 ArrayList compoundNames = new ArrayList();
-                // Keyed by Compound1Name; two compounds with the same name make SortedList.Add
-                // throw.
+                // Keyed by Compound1Name; when two compounds share a name only the first is kept,
+                // so a repeated name neither throws nor shows twice in the list.
                 SortedList compoundHash = new SortedList();
                 foreach (ICompound compound in myWorkingICompounds)
                 {
-                    compoundNames.Add(compound.Compound1Name);
-                    compoundHash.Add(compound.Compound1Name, compound);
+                    AddNamedItem(compoundNames, compoundHash, compound.Compound1Name, compound);
                 }
                 apedPureEditCtl1.SetCompounds(compoundNames, compoundHash);
                 apedPureEditCtl1.bSetup = true;
@@ -516,25 +515,22 @@
                 SortedList propHash = new SortedList();
                 foreach (ICompound compound in allICompounds)
                 {
-                    compoundNames.Add(compound.Compound1Name);
-                    // Compound, databank and property names are keys, so a duplicate name makes
-                    // SortedList.Add throw.
-                    compoundHash.Add(compound.Compound1Name, compound);
+                    // Compound, databank and property names are keys; for a duplicate name only
+                    // the first item is kept.
+                    AddNamedItem(compoundNames, compoundHash, compound.Compound1Name, compound);
                 }
                 if (databanks != null && databanks.Count > 0)
                 {
                     foreach (IDatabank databank in databanks)
                     {
-                        databankNames.Add(databank.Name);
-                        databankHash.Add(databank.Name, databank);
+                        AddNamedItem(databankNames, databankHash, databank.Name, databank);
                     }
                 }
                 if (props != null && props.Count > 0)
                 {
                     foreach (IProperty prop in props)
                     {
-                        propNames.Add(prop.Name);
-                        propHash.Add(prop.Name, prop);
+                        AddNamedItem(propNames, propHash, prop.Name, prop);
                     }
                 }
 
@@ -546,6 +542,21 @@
                 apedPureViewCtl1.ActivateAddCompounds();
             }
 
+        }
+
+        /// <summary>
+        /// Adds name to names and item to hash under that name unless the name is already a key;
+        /// the first item with a given name is kept and later ones are skipped, so the list and
+        /// the lookup stay one entry per name.
+        /// </summary>
+        private static void AddNamedItem(ArrayList names, SortedList hash, object name, object item)
+        {
+            if (hash.ContainsKey(name))
+            {
+                return;
+            }
+            names.Add(name);
+            hash.Add(name, item);
         }
 
         /// <summary>
